When cells are sorted by several indicators, one indicator whose sort type has no comparison of its own disturbs all those after it. Each following column is compared with the rule meant for another, and a tie can end in an out-of-range error instead of an order. Every indicator must be compared by the rule of its own sort type, whatever the others are. An indicator with an unhandled type should simply take no part in the order. The indicators in use should be settled when the comparer is created. Sorts using only handled types must keep their present order.

CelluleComparer keeps its comparisons in `_funcTraitementType`, a list of functions filled in the constructor while it walks `GetIndicateurs()`. Compare then walks `GetIndicateurs()` again with a counter, `num`, and takes `this._funcTraitementType[num]` for the indicator it has reached. Nothing ties a function to its indicator except that both walks are expected to count alike.

That expectation fails for one kind of input, and the comment in the constructor already admits it. A sort type of 0 adds a text comparison, `EnumTri.Indice` adds a numeric one and `EnumTri.Rupture` adds a break comparison. Any other type adds nothing, so the list comes out shorter than the sequence Compare walks, and every position after the gap is off by one.

Take two indicators, the first at Index 3 with an unhandled type, the second at Index 5 with type 0. Today the list holds a single entry, the text comparison meant for column 5. Compare starts with `num` at 0 and applies it to column 3. If the two cells differ there, that result is returned and column 5 is never looked at. If they tie, `num` becomes 1, the list has a Count of 1, and the indexer throws ArgumentOutOfRangeException. In neither case does column 5 get the comparison that was built for it.

A three-indicator case shows the quieter form of the fault. With an unhandled type, then Indice, then type 0, the list holds the numeric comparison at position 0 and the text one at position 1. The unhandled column is compared numerically and the Indice column as text, so 9 and 10 in that column probably come out with 10 first. Only a tie on both reaches position 2 and throws. A wrong order without an error worries me more than the exception does.

The cause is that the pairing is implied by position, so I want to make it explicit. Each indicator that takes part is stored together with the comparison chosen for its sort type, in a small private class, CritereIndicateur. Compare walks that single list and asks each criterion for its result. There is no counter left to drift, and leaving an indicator out cannot affect its neighbours.

The present code suggests a smaller remedy: add a function returning 0 for unhandled types, so that both walks stay the same length. It would repair the examples above, but it keeps two sequences that must agree, and the next branch that forgets to add an entry brings the fault back. It would also read two cell values for a column that can never decide anything.

The other candidate is to throw from the constructor when a type is not handled. I decide against it because some sorts with such a type work today. If the unhandled indicator comes last and an earlier one always decides, Compare returns before it reaches the missing entry. Throwing at construction would break those sorts, while ignoring the indicator leaves their order as it is. The price is that the indicator is dropped silently, so I state the rule in the summary of the class and again where the comparison is chosen.

With the new lines, the first example yields one criterion, for Index 5. Column 3 is not read at all, the text comparison runs on column 5 with that indicator's own Ascii setting, and a tie there goes on to the technical key of the records. The three-indicator example yields two criteria, numeric for the Indice column and text for the last one, each with the rule it was built for.

For handled types I want no difference. Text at Index 2 followed by Indice at Index 4 gives two entries today, in that order, and two criteria in the same order afterwards. The three lambdas keep their bodies, and the values still come from `GetValeurVraieOuAffichee` with the same arguments. The settings TypeNum, TypeRupture and Ascii are still read from the indicator at each comparison, because the criterion passes its own Element to the function just as Compare does now.

One timing does change. `GetIndicateurs()` runs once, in the constructor, instead of again on every call to Compare. The functions are already frozen at construction, so a sequence that changed later would already be matched against a stale list. Settling both halves at the same moment is the only consistent reading. `GetIndicateurs()` probably derives its result from `_tousIndicateurs`, which is assigned before the loop and stays so.

The choice of comparison moves out of the constructor into `TrouverComparaison`, which returns null for a type without one, and the constructor skips that indicator. I keep plain equality tests, including the one against 0, since the code gives that value no name. The method stays an instance member, and the cell values are still fetched in Compare itself, because the helpers they call may not be static.

Several comments have to follow. The constructor's warning about iterating the same sequence loses its subject, as does the remark about shifted positions. The tie-break remark speaks of every indicator tying, which stops being exact once one can be left out, so it speaks of no criterion deciding instead. `_tousIndicateurs` gets a short description, since it may now hold more than the comparer uses. The tie-break itself, on the technical key, is left as it stands.

`_funcTraitementType` disappears in favour of `_criteres`. It is private, but the class is partial, so it still has to be checked that no other part of it touches the old field; probably none does, since its positions mean something only to the constructor and Compare. The constructor signature and Compare stay the same for callers. MoteurOperation orders its cells through HierarchicalSortComparer, which is a separate type and is not concerned.

A test should pin down the unhandled type in each position: first, between two handled ones, last, and alone. In the first two, the handled columns must be ordered by their own rules; in the last two, a tie must reach the technical key without an exception. A further case with only handled types should confirm the order is the same as before, and one with no indicators that the technical key alone decides. The class sits under a conditional symbol, so these checks only mean something in a build that defines it.

@@ -67,9 +67,18 @@
 }
 
 #if AUTRE_VERSION_REPORT
+/// <summary>
+/// Orders cells by their sort indicators, in the order GetIndicateurs returns them. The first
+/// indicator that tells two cells apart decides, and the records' technical key settles a full
+/// tie. An indicator whose sort type has no comparison takes no part in the order.
+/// </summary>
 internal sealed partial class CelluleComparer : IComparer<Cellule>
 {
-    private readonly List<Func<object, object, IItemTriIndicateur, int>> _funcTraitementType;
+    /// <summary>
+    /// The indicators that take part in the order, each held with its own comparison. The list is
+    /// filled once, at construction.
+    /// </summary>
+    private readonly List<CritereIndicateur> _criteres;
 
     private readonly bool _hierStyleAscii;
 
@@ -77,6 +86,9 @@
 
     private readonly ChampTriDescriptor _cleProprePlatHierarchiqueEnregistrement;
 
+    /// <summary>
+    /// Every indicator received, including any whose sort type keeps it out of the order.
+    /// </summary>
     private readonly IReadOnlyCollection<IMyIndex<IItemTriIndicateur>> _tousIndicateurs;
 
     public CelluleComparer(IReadOnlyCollection<IMyIndex<IItemTriIndicateur>> indicateurs, bool hierarchiqueStyleAscii, int ordreStyleAsciiIndice, ChampTriDescriptor cleProprePlatHierarchiqueEnregistrement)
@@ -85,56 +97,89 @@
         this._hierStyleAscii = hierarchiqueStyleAscii;
         this._triStyleAsciiIndice = ordreStyleAsciiIndice;
         this._cleProprePlatHierarchiqueEnregistrement = cleProprePlatHierarchiqueEnregistrement;
-        this._funcTraitementType = new List<Func<object, object, IItemTriIndicateur, int>>();
-        // One comparison is added per indicator, in the same order GetIndicateurs returns them.
-        // Compare indexes this list by position, so both must iterate the same sequence.
-        foreach (IMyIndex<IItemTriIndicateur> tousIndicateur in GetIndicateurs())
-        {
-            MyKernel.BI.BI.MyEnum.EnumTri typeTri = tousIndicateur.Element.TypeTri;
-            // A sort type of 0 means text comparison using the indicator's Ascii setting. Index
-            // and break sorts get their own comparers. Any other non-zero type adds no entry,
-            // which would shift the positions used by Compare.
-            if (typeTri != 0)
-            {
-                if (typeTri == MyKernel.BI.BI.MyEnum.EnumTri.Indice)
-                {
-                    this._funcTraitementType.Add((object x, object y, IItemTriIndicateur z) => TriParValeurNumeriqueLibelle(x, y, z.TypeNum));
-                }
-                else if (typeTri == MyKernel.BI.BI.MyEnum.EnumTri.Rupture)
-                {
-                    this._funcTraitementType.Add((object x, object y, IItemTriIndicateur z) => TriParValeurRupture(x, y, MyKernel.BI.BI.Classe.Rupture.GetComparer(z.TypeRupture)));
-                }
-            }
-            else
-            {
-                this._funcTraitementType.Add((object x, object y, IItemTriIndicateur z) => TriParValeurTexteLibelle(x, y, z.Ascii));
+        this._criteres = new List<CritereIndicateur>();
+        // Each indicator is stored together with its comparison, so leaving one out never changes
+        // the comparison applied to another.
+        foreach (IMyIndex<IItemTriIndicateur> indicateur in GetIndicateurs())
+        {
+            Func<object, object, IItemTriIndicateur, int> comparaison = TrouverComparaison(indicateur.Element.TypeTri);
+            if (comparaison != null)
+            {
+                this._criteres.Add(new CritereIndicateur(indicateur, comparaison));
             }
         }
     }
 
     public int Compare(Cellule x, Cellule y)
     {
-        int num = 0;
         object obj;
         object obj2;
-        foreach (IMyIndex<IItemTriIndicateur> indicateur in GetIndicateurs())
-        {
+        foreach (CritereIndicateur critere in this._criteres)
+        {
+            IMyIndex<IItemTriIndicateur> indicateur = critere.Indicateur;
             // Both cells read their value from the same indicator index, so the comparison always
             // sees matching columns.
             obj = GetValeurVraieOuAffichee(x, indicateur.Index, indicateur.Element.Valeurs, 0);
             obj2 = GetValeurVraieOuAffichee(y, indicateur.Index, indicateur.Element.Valeurs, 0);
-            int num2 = this._funcTraitementType[num](obj, obj2, indicateur.Element);
-            if (num2 != 0)
-            {
-                return num2;
-            }
-            num++;
-        }
-        // When every indicator ties, the records' technical key breaks the tie, so distinct
+            int resultat = critere.Comparer(obj, obj2);
+            if (resultat != 0)
+            {
+                return resultat;
+            }
+        }
+        // When no criterion decides, the records' technical key breaks the tie, so distinct
         // records get a stable order.
         obj = x.Enregistrement[this._cleProprePlatHierarchiqueEnregistrement.GetPositionCleTechniqueEnregistrement()];
         obj2 = y.Enregistrement[this._cleProprePlatHierarchiqueEnregistrement.GetPositionCleTechniqueEnregistrement()];
         return TriParValeurRupture(obj, obj2, this._cleProprePlatHierarchiqueEnregistrement.GetTriStyleAsciiIndice(), this._cleProprePlatHierarchiqueEnregistrement.IsTriHierarchiqueStyleAscii());
+    }
+
+    /// <summary>
+    /// Returns the comparison for a sort type, or null when the type has none. An indicator with
+    /// such a type is left out of the order.
+    /// </summary>
+    private Func<object, object, IItemTriIndicateur, int> TrouverComparaison(MyKernel.BI.BI.MyEnum.EnumTri typeTri)
+    {
+        // A sort type of 0 means text comparison using the indicator's Ascii setting.
+        if (typeTri == 0)
+        {
+            return (object x, object y, IItemTriIndicateur z) => TriParValeurTexteLibelle(x, y, z.Ascii);
+        }
+        // Index and break sorts get their own comparers.
+        if (typeTri == MyKernel.BI.BI.MyEnum.EnumTri.Indice)
+        {
+            return (object x, object y, IItemTriIndicateur z) => TriParValeurNumeriqueLibelle(x, y, z.TypeNum);
+        }
+        if (typeTri == MyKernel.BI.BI.MyEnum.EnumTri.Rupture)
+        {
+            return (object x, object y, IItemTriIndicateur z) => TriParValeurRupture(x, y, MyKernel.BI.BI.Classe.Rupture.GetComparer(z.TypeRupture));
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// One step of the order: an indicator and the comparison chosen for its sort type.
+    /// </summary>
+    private sealed class CritereIndicateur
+    {
+        private readonly Func<object, object, IItemTriIndicateur, int> _comparaison;
+
+        internal IMyIndex<IItemTriIndicateur> Indicateur { get; }
+
+        internal CritereIndicateur(IMyIndex<IItemTriIndicateur> indicateur, Func<object, object, IItemTriIndicateur, int> comparaison)
+        {
+            this.Indicateur = indicateur;
+            this._comparaison = comparaison;
+        }
+
+        /// <summary>
+        /// Compares two values of this indicator's column. The comparison always receives the
+        /// indicator it was chosen for, so its settings match the column.
+        /// </summary>
+        internal int Comparer(object x, object y)
+        {
+            return this._comparaison(x, y, this.Indicateur.Element);
+        }
     }
 }
 #endif
